Pitch shifting on sound effects is off-key and ignores how the sound was set up. Each semitone uses a factor of 1.06 instead of the true twelfth root of two, so an octave comes out slightly sharp and longer note runs drift further. The shift also replaces the source's pitch outright, so a prefab tuned lower or higher loses its tuning the first time it is shifted. A negative step count does nothing today. I want correct semitones applied on top of the sound's own pitch, steps down a scale to work, and a way to return to the original pitch.

Right now `RisingPitchShiftingSemiTone` computes `Mathf.Pow(1.06f, semitoneCount)` and writes that value straight into `audioSource.pitch`. The comment next to it already admits that 1.06 only approximates the twelfth root of 2. The error compounds, because every extra semitone multiplies it again. Twelve semitones give about 2.012 instead of 2, and the further a melody climbs, the more out of tune it gets against other sounds.

The second problem is that the pitch is absolute. Whatever pitch the `AudioSource` came with is overwritten. For a prefab whose source sits at 0.8, a shift of zero semitones still jumps to 1. A designer who detunes a coin sound on its prefab loses that detune as soon as code calls either shift method. The scale method has a third gap. Its loop runs `for (int i = 0; i < count; i++)`, so a negative count never enters the loop, the total stays 0 and the pitch goes to 1. You cannot walk down a scale, even though the tables are written as intervals and going down is just as natural musically.

My plan is to record the source's pitch once, in `Awake`, right after `ComponentsUtils.GetRequiredComponent` has resolved `audioSource`. I keep it in a private `basePitch` field that defaults to 1. Every shift then becomes `basePitch * Mathf.Pow(2f, semitoneCount / 12f)`. I considered reading the current pitch at call time and multiplying into it, but then two calls would stack. Today each call is independent of the one before, and callers who step a counter up for each coin rely on that. Capturing at wake-up keeps calls independent and still respects the prefab. `Awake` runs on an instantiated prefab, and it runs during `AddComponent`, so both ways this component is created pick up the source's own value. The `Update` method treats a missing source as possible, so the capture only reads the pitch when `audioSource` is not null, and otherwise keeps 1.

I am also adding a small `ResetPitch` that puts the captured pitch back. Pooled or long-lived instances can then return to neutral without knowing what the prefab pitch was.

For negative counts I keep the positive loop exactly as it is and add a second loop for `i` from 1 to `-count`. It subtracts `scale[(scale.Length - i % scale.Length) % scale.Length]`, which walks the table backwards from its last entry and wraps the same way the upward loop does. With `majorScale` (length 7), step 1 reads index 6 and step 7 reads index 0. Step 8 wraps back to index 6. Going three steps down from the tonic subtracts 1, 2 and 2, for -5 semitones, which is the fourth below and is musically right. An empty table still throws on the modulo for any nonzero count, as it does today for positive counts. A count of 0 still sums to 0 for any table.

Here is an example with values. The program calls `RisingPitchShiftingScale(SFXInstance.majorScale, 8)`, which sums 2+2+1+2+2+2+1+2 = 14 semitones. Today that sets the pitch to 1.06^14, about 2.261. Afterwards it gives 2^(14/12), about 2.245, times the base pitch, so 2.245 for an ordinary source and about 1.796 for a source that woke up at 0.8. A count of -3 today ends at pitch 1. Afterwards it gives 2^(-5/12), about 0.749, times the base pitch. These values change on purpose. The existing call still compiles and still gets a higher pitch, now a correct one.

Two comments become false and need mending. The table summary only describes adding the first `count` entries, so it has to mention the backward walk. The note about 1.06 disappears in favour of a comment on the exact ratio and on the base pitch. The loop's "count of 0 gives 0, which is pitch 1" changes to say it is the base pitch.

A test should pin down several things. Twelve semitones on a source at pitch 1 give exactly 2. `majorScale` with a count of 8 gives about 2.2449. A count of -3 gives about 0.7492. A source that starts at 0.5 ends at 1 after +12. Two calls in a row do not stack. `ResetPitch` restores the starting value.

@@ -13,8 +13,14 @@
         [SerializeField] public bool autoDestroyOnEnd = true;
 
         /// <summary>
+        /// Pitch the source had when this instance woke up; semitone shifts are applied on top of it.
+        /// </summary>
+        private float basePitch = 1f;
+
+        /// <summary>
         /// Interval tables in semitones; RisingPitchShiftingScale adds up the first count entries,
-        /// wrapping around at the end of the table.
+        /// wrapping around at the end of the table. A negative count subtracts entries instead,
+        /// walking the table backwards from its last entry.
         /// </summary>
         public static readonly int[] majorScale = new int[] { 2, 2, 1, 2, 2, 2, 1 }; 
         public static readonly int[] majorScaleMirrored = new int[] { 2, 2, 1, 2, 2, 2, 1, -1, -2, -2, -2, -1, -2, -2 }; 
@@ -24,6 +30,8 @@
         private void Awake()
         {
             ComponentsUtils.GetRequiredComponent(this, ref audioSource);
+            if (audioSource != null)
+                basePitch = audioSource.pitch;
         }
 
         private void Update()
@@ -45,10 +53,17 @@
         public void RisingPitchShiftingSemiTone(int semitoneCount)
         {
             // 12 semi-ton = 1 fois plus aigü (2 fois)
-            var result = Mathf.Pow(1.06f, semitoneCount);
-            // 1.06 is close to the twelfth root of 2 (about 1.0595), so 12 semitones give about
-            // 2.01, and negative counts lower the pitch.
-            audioSource.pitch = result;
+            // Each semitone multiplies the frequency by the twelfth root of 2, so 12 semitones give
+            // exactly 2, and negative counts lower the pitch.
+            var ratio = Mathf.Pow(2f, semitoneCount / 12f);
+            // The shift sits on top of the pitch captured in Awake, so a prefab tuned lower or
+            // higher keeps its tuning and successive calls do not stack.
+            audioSource.pitch = basePitch * ratio;
+        }
+
+        public void ResetPitch()
+        {
+            audioSource.pitch = basePitch;
         }
 
         public void RisingPitchShiftingScale(int[] scale, int count)
@@ -58,8 +73,13 @@
             for (int i = 0; i < count; i++)
             {
                 // Example: majorScale with a count of 3 sums 2 + 2 + 1 = 5; a count of 9 wraps
-                // around to 16; a count of 0 gives 0, which is pitch 1.
+                // around to 16; a count of 0 gives 0, which is the base pitch.
                 totalSemitones += scale[i % scale.Length];
+            }
+            for (int i = 1; i <= -count; i++)
+            {
+                // Stepping down: majorScale with a count of -3 subtracts 1 + 2 + 2 = 5.
+                totalSemitones -= scale[(scale.Length - i % scale.Length) % scale.Length];
             }
             RisingPitchShiftingSemiTone(totalSemitones);
         }
